Each name-master category has its own write call, so server-side code that wants to refresh several categories must make up to nine calls, combine the booleans itself and decide what a failure halfway means. If it carries on after a failure, a later success can hide which category went wrong. I want one call that takes any selection of the nine inputs, writes them in a fixed order, stops at the first failure and leaves that category's status standing. Categories already written stay written. The existing nine calls and the service contract must stay as they are.

The class writes name-master lists for nine categories, with one stored procedure for each. The description at the top says that all nine public methods follow the same path, and there is no public method beyond those nine. Each one takes a single category's input, sets that category's status and returns a boolean through returnResponse. Code that wants to refresh the whole name master therefore has to make nine separate calls and work out the overall result itself.

Adding up the booleans is easy, but the status is harder. The kamoku method reports through the Z040_WRITE_KAMOKU_INF constants, and every category has its own group in the same way. setStatus is inherited, and it probably keeps one current value, so each write replaces what the previous one left. A caller that carries on after a failure then probably ends with the status of the last category rather than the one that failed.

Take a caller that holds shumoku, kamoku and bui inputs, where the kamoku procedure returns something other than OK. With the present methods called one after another, the results are true, false and true. If the status is a single value, it finishes as the bui group's WRITE_OK, although kamoku has failed. With the new method the same three inputs give one false. The bui write never starts, and the last status set is WRITE_NG from Z040_WRITE_KAMOKU_INF.

I therefore add WriteMeishoLists, which has one optional parameter per category, each defaulting to null. A category left null is skipped, so a caller can name just the ones it has, for example heyaTypeNm and heyaNm. The body joins the nine existing methods with short-circuiting, which gives both the fixed order and the stop at the first failure without a loop or an intermediate list. The order is the one the class already uses, from shumoku to naigai, and it puts room types ahead of rooms.

The obvious alternative is to run every category and report false if any of them fails. More categories would get written that way, but the status problem would remain, because a later success would probably overwrite the failed category's status. Collecting a result for each category would avoid that, but it needs a new return type and goes beyond what is asked. Stopping early keeps the boolean and the status in agreement.

I also consider a shared private write routine that both the single methods and the combined one could use. That would mean rewriting nine working methods to gain one new call, and the differences between them, such as the table parameter and the constant group, would all have to become arguments. Calling the existing methods leaves their parameters, statuses and return values untouched. The combined result then cannot drift away from the single results.

The cost of that choice is that returnResponse runs once for each category written instead of once for the whole call. It lives in the base chain, and whether it tolerates repeated calls on one instance still has to be checked, for instance if it writes something into the outgoing response. I do not pass the combined result through it again, since every method that runs has already done so. A call with no inputs never reaches it.

A few edge cases need a clear answer. A call with every parameter null returns true and sets no status, because nothing was asked for and nothing failed. A reference-mode server still reports success without touching the database, and that applies to each input separately, since each is handed to its own method. Nothing spans the categories as a transaction, so if kamoku fails after shumoku has succeeded, the shumoku rows stay written. The method's remarks say so, because a caller might otherwise expect all or nothing.

The method is public on the class but is not part of IZ040_MeishoMaster, so only code that holds the class itself can use it. Offering it to remote clients would be a contract change and a separate decision. Some existing comments also stop being accurate once a tenth public method exists: the opening description, the remark that the same two parameters appear in every method, the one about a method never mixing constant groups, and the one comparing the heya values with every other method. I reword them to speak of the single-category methods.

Tests should pin down the order and the stopping point. With shumoku, kamoku and bui supplied and kamoku failing, the result must be false, the status must be kamoku's WRITE_NG and the bui procedure must not be called. With all supplied categories succeeding, the result must be true and the status must be the WRITE_OK of the last one supplied. With only heyaTypeNm and heyaNm given, exactly those two procedures should run, in that order. A call with no arguments should return true without any database access.

@@ -1,6 +1,7 @@
 /*
  * Writes name-master lists to the database for nine categories, using one stored procedure per
- * category. All nine public methods follow the same path. On a reference-mode server they report
+ * category. WriteMeishoLists runs any selection of these writes in turn and stops at the first
+ * failure. The nine single-category methods follow the same path. On a reference-mode server they report
  * success without calling the database. Otherwise they open a database access object with the
  * caller's connection details and pass it three values: the processing division, the master
  * database name and the item list as a table-valued parameter. They then run the procedure once.
@@ -67,7 +68,7 @@
                     access.SetParam("SHORI_KBN", SqlDbType.Int, shumokuNm.ShoriKbn);                    // 処理区分
                     // ShoriKbn goes out as an Int under SHORI_KBN, and MeishoMasterName as a
                     // VarChar under MEISHO_MST_DB. The same two names and types appear in every
-                    // method of this class; only the table parameter differs.
+                    // single-category method of this class; only the table parameter differs.
                     access.SetParam("MEISHO_MST_DB", SqlDbType.VarChar, shumokuNm.MeishoMasterName);    // マスタDB名
 
                     // テーブル値変数引数
@@ -168,7 +169,7 @@
             }
 
             // The status reported here uses the Z040_WRITE_KAMOKU_INF constants. Each category
-            // uses only its own constant group, so the same method never mixes OK and NG codes
+            // uses only its own constant group, so a single-category method never mixes codes
             // from two groups.
             return returnResponse(ret);
         }
@@ -383,7 +384,8 @@
                     // テーブル値変数引数
                     access.SetParam("UdtMstHeyaNmInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(heyaNm.HeyaNmInf));
                     // This runs with heyaNm.HeyaNmInf sent as UdtMstHeyaNmInf, together with the
-                    // same SHORI_KBN and MEISHO_MST_DB values as every other method.
+                    // same SHORI_KBN and MEISHO_MST_DB parameters as the other single-category
+                    // methods.
                     access.ExecProcedure();
 
                     // 正常に実行された場合
@@ -585,5 +587,49 @@
             return returnResponse(ret);
         }
 
+        /// <summary>
+        /// 名称マスタデータリスト一括更新処理
+        /// </summary>
+        /// <remarks>
+        /// Runs the single-category writes in the order of the parameters and skips every category
+        /// left null. The first write that fails ends the run, so the last status set is the
+        /// WRITE_NG of that category. Categories written before it are not rolled back. With no
+        /// category given, the result is true and no status is set.
+        /// </remarks>
+        /// <param name="shumokuNm"></param>
+        /// <param name="kamokuNm"></param>
+        /// <param name="buiNm"></param>
+        /// <param name="shukeiNm"></param>
+        /// <param name="heyaTypeNm"></param>
+        /// <param name="heyaNm"></param>
+        /// <param name="bashoNm"></param>
+        /// <param name="shiageKbnNm"></param>
+        /// <param name="naigaiNm"></param>
+        /// <returns></returns>
+        public bool WriteMeishoLists(
+            WsMstShumokuNmInf shumokuNm = null,
+            WsMstKamokuNmInf kamokuNm = null,
+            WsMstBuiNmInf buiNm = null,
+            WsMstShukeiNmInf shukeiNm = null,
+            WsMstHeyaTypeNmInf heyaTypeNm = null,
+            WsMstHeyaNmInf heyaNm = null,
+            WsMstBashoNmInf bashoNm = null,
+            WsMstShiageKbnNmInf shiageKbnNm = null,
+            WsMstNaigaiNmInf naigaiNm = null)
+        {
+            // && stops at the first false, so no later write can replace the failed category's
+            // status. Each method called here has already passed its own result through
+            // returnResponse, so the combined result is returned as it is.
+            return (shumokuNm == null || WriteShumokuMeishoList(shumokuNm))
+                && (kamokuNm == null || WriteKamokuMeishoList(kamokuNm))
+                && (buiNm == null || WriteBuiMeishoList(buiNm))
+                && (shukeiNm == null || WriteShukeiMeishoList(shukeiNm))
+                && (heyaTypeNm == null || WriteHeyaTypeMeishoList(heyaTypeNm))
+                && (heyaNm == null || WriteHeyaMeishoList(heyaNm))
+                && (bashoNm == null || WriteBashoMeishoList(bashoNm))
+                && (shiageKbnNm == null || WriteShiageKbnMeishoList(shiageKbnNm))
+                && (naigaiNm == null || WriteNaigaiMeishoList(naigaiNm));
+        }
+
     }
 }
